Hovering an item icon opens its tooltip on the very first frame the pointer touches it. Sweeping the mouse across a full inventory or shop grid spawns a tooltip for every icon it crosses. While an item is being dragged, each icon it passes over pops a tooltip too. I want an inspector setting for how long the pointer must rest on an icon before its tooltip appears. Leaving the icon, clicking it or starting a drag should cancel a tooltip that has not appeared yet. No tooltip should open while a drag is in progress. The default should keep today's instant tooltips.

Right now OnPointerEnter does all the tooltip work in one step. It instantiates Inventory.inv.toolTip at the icon's position, takes the ToolTip from the new object's children and calls Activate(item). Nothing checks how long the pointer stays on the icon, and nothing checks whether a drag is under way. OnPointerExit is an empty method, so the component never learns that the pointer has left. The whole tooltip lifecycle is decided in the single frame the pointer enters.

That gives two awkward behaviours. The first is that moving the mouse across the grid to reach one item opens a tooltip for every icon it crosses. The comment above the instantiate says a new tooltip object is made on every enter and that ToolTip.Start folds any extra instance into the existing one. So each crossing probably causes an instantiate and a fold, and the visible tooltip jumps from item to item. The second is during a drag. OnBeginDrag turns off blocksRaycasts on the dragged icon's CanvasGroup, so the raycast reaches the icons and slots underneath it. The icons under the dragged one therefore still receive pointer-enter events, and each pops its tooltip while the player is only trying to drop an item.

I want a public float tooltipDelay on ItemData. It is the number of seconds the pointer must rest on the icon before the tooltip opens. A public field matches how this class already exposes its settings, since item, amount, isEquiped and slot are all plain public fields. It also makes the value adjustable per prefab in the inspector, which suits a UI feel setting better than a constant. The default is 0f. With 0, OnPointerEnter opens the tooltip immediately, exactly as today, so nothing changes until someone sets a delay.

For the delay I need a little state: a flag tooltipPending that means a tooltip is waiting to open, and a float hoverTime that measures how long it has waited. OnPointerEnter resets hoverTime to zero. If tooltipDelay is zero or less, it opens the tooltip straight away; otherwise it sets tooltipPending. A new Update method adds the frame time to hoverTime while tooltipPending is set, and opens the tooltip once hoverTime reaches tooltipDelay. The instantiate-and-Activate code moves into a private ShowToolTip method so that the immediate path and the delayed path share one copy. ShowToolTip clears tooltipPending, so Update opens each tooltip only once per hover.

A coroutine or Invoke would be the other obvious way to wait. The file uses neither today, and both would need stopping on exit, click, drag and disable, which is more bookkeeping than one boolean checked in Update. A per-frame check of a flag on each icon costs very little. For the timer I use Time.unscaledDeltaTime rather than Time.deltaTime. An inventory or shop screen is quite possibly shown with the game paused through timeScale, and a scaled timer would then never reach the delay. That still has to be checked against how the menus pause, but unscaled time is correct either way.

Cancelling is the other half of the feature. OnPointerExit stops being empty and clears tooltipPending, so a pointer that only passes over an icon never gets a tooltip. OnPointerClick clears it first thing, because the click opens a Prompt and a tooltip arriving a moment later on top of it would be wrong. OnBeginDrag clears it at the very top, before the isShop check. A shop icon does not move, but a drag gesture starting on it still shows the player is not hovering to read.

Suppressing tooltips during a drag uses eventData.dragging, which the event system keeps true on the pointer's event data between begin-drag and end-drag. OnPointerEnter returns early when it is set, which covers icons the dragged one passes over. It also covers the dragged icon itself if the pointer re-enters it mid-drag. This is the one behaviour change that holds even with tooltipDelay left at 0, and the task asks for it.

Closing a tooltip that has already opened stays as it is now. The only ToolTip call this file makes is Activate, so hiding a shown tooltip is left to ToolTip. The new exit handler touches only the pending state.

There is one more edge case. If the inventory panel closes while a tooltip is pending, the icon may get no exit event. Its Update stops running while the object is inactive, but tooltipPending would still be set. When the panel opens again, the tooltip would appear by itself even though the pointer is somewhere else. A small OnDisable that clears tooltipPending prevents that. hoverTime needs no cleanup, because every new enter resets it.

Some examples. With tooltipDelay at 0, entering an icon opens the tooltip in that event, now and after the change, because the zero check sends it straight to ShowToolTip. With tooltipDelay at 0.4, the pointer entering and leaving 0.2 seconds later opens a tooltip today. After the change, hoverTime has reached only about 0.2, exit clears tooltipPending, and nothing appears. If the pointer stays, the tooltip appears on the first frame where hoverTime is at least 0.4. During a drag over a row of icons, each one opens a tooltip today and none does after the change.

The header comment at the top of the file currently says that hovering opens a tooltip. I extend it to mention the optional rest time and the suppression during drags, so it stays accurate. The comment about new tooltip objects and ToolTip.Start moves with the instantiate into ShowToolTip, where it still holds. The drag, drop and slot logic that Slot.OnDrop and Inventory depend on, including the public slot and amount fields, is untouched.

A test should pin down several cases. With delay 0, enter opens the tooltip at once. With a positive delay, enter followed by exit before the delay opens nothing. Staying past the delay opens exactly one tooltip. Clicking or beginning a drag before the delay opens nothing. An enter whose eventData.dragging is true opens nothing for any delay. Disabling and re-enabling the icon while a tooltip is pending opens nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives one item icon in the inventory or shop UI. Clicking opens a Prompt for the item, and
- * hovering opens a tooltip. Outside the shop, dragging lifts the icon out of its slot. When the
+ * hovering opens a tooltip, at once or after the pointer rests for tooltipDelay seconds; no
+ * tooltip opens while a drag is under way. Outside the shop, dragging lifts the icon out of its slot. When the
  * drag ends, the icon snaps to the inventory slot whose index is in `slot`. Slot.OnDrop may
  * rewrite that index during the drag, so a drop moves or swaps the icon, and any other release
  * puts it back where it started.
@@ -16,8 +17,15 @@
     public int amount;
     public bool isEquiped;
     public int slot;
+    /// <summary>
+    /// Seconds the pointer must rest on the icon before its tooltip opens. Zero or less opens it
+    /// as soon as the pointer enters. Leaving, clicking or starting a drag cancels a waiting tooltip.
+    /// </summary>
+    public float tooltipDelay = 0f;
 
     private ToolTip tooltip;
+    private bool tooltipPending;
+    private float hoverTime;
     private Transform originalParent;
     private Inventory inv;
     private Vector2 offset;
@@ -37,8 +45,28 @@
         }
     }
 
+    void Update()
+    {
+        if (tooltipPending)
+        {
+            // Unscaled time, so the wait still runs while the game is paused behind the inventory.
+            hoverTime += Time.unscaledDeltaTime;
+            if (hoverTime >= tooltipDelay)
+            {
+                ShowToolTip();
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A panel that closes under the pointer may send no exit, so drop any waiting tooltip.
+        tooltipPending = false;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        tooltipPending = false;
         GameObject newPrompt = Instantiate(Inventory.inv.inventoryPrompt, transform.position, Quaternion.Euler(Vector3.zero));
         prompt = newPrompt.GetComponentInChildren<Prompt>();
         prompt.Activate(item, isShop);
@@ -47,6 +75,7 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        tooltipPending = false;
         if (!isShop)
         {
             if (item != null)
@@ -92,8 +121,27 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // A new tooltip object is made on every enter; ToolTip.Start folds any extra instance into
-        // the existing one.
+        // While any icon is being dragged, the icons it passes over show no tooltip.
+        if (eventData.dragging)
+        {
+            return;
+        }
+        hoverTime = 0f;
+        if (tooltipDelay <= 0f)
+        {
+            ShowToolTip();
+        }
+        else
+        {
+            tooltipPending = true;
+        }
+    }
+
+    private void ShowToolTip()
+    {
+        tooltipPending = false;
+        // A new tooltip object is made every time one opens; ToolTip.Start folds any extra
+        // instance into the existing one.
         GameObject newToolTip = Instantiate(Inventory.inv.toolTip, transform.position, Quaternion.Euler(Vector3.zero));
         tooltip = newToolTip.GetComponentInChildren<ToolTip>();
         tooltip.Activate(item);
@@ -102,6 +150,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Only a tooltip still waiting is cancelled; one already open is left to ToolTip.
+        tooltipPending = false;
     }
 
 
